Popping a boat's balloons is strictly ordered: only the colour at the current position counts, so with colours 2, 0, 5 pressing 0 first does nothing. We want an optional mode in which any colour still on a boat can be popped, taking the leftmost balloon of that colour first. The boat still dies and scores once every balloon is gone. The game master should be able to turn this on per boat when it spawns one, and to ask whether a boat would accept a colour. Existing spawning and ordered play must behave exactly as today.

Today `listenColor` compares the pressed colour only with `colors[actualHit]`. On a match it calls `ballonBhv.removeColor(actualHit, colorDelay)`, increments `actualHit`, and calls `die(true)` once `actualHit` reaches `ballonLength`. Any other colour returns false. `actualHit` therefore does two jobs at once: it is both the count of popped balloons and the position of the next balloon allowed to pop. That is the reason no other order can be supported. As long as one integer means both things, popping out of order has nowhere to be recorded.

To allow any order, I need to separate those two meanings. `actualHit` stays the count of pops. That keeps the `actualHit==ballonLength` death test correct in both modes and keeps the meaning that `Start` resets to 0. Which balloons are gone gets its own record: a private `bool[] popped` with one flag per balloon. It is allocated in `initFisher` right after `colors.length = length`, so its size always matches the colours the boat was given.

The mode itself is a public `popInAnyOrder` field that defaults to false. I prefer a field over changing the meaning of `listenColor`. The game master creates boats through `addFisher` and configures them by calling `initFisher` with four arguments, and that call must keep compiling and keep meaning ordered play. A field that defaults to false gives exactly that. The file also already relies on public fields being set from outside: `colorsSprite`, `ballonsSprites`, `dyingDelay`, `colorDelay` and `ballonParent` are all configured that way.

For spawning code that wants to pick the mode per boat, I add a five-argument `initFisher` that sets `popInAnyOrder` and then delegates to the existing four-argument one. The existing method keeps its signature and its `virtual` modifier, so anything overriding it still works. The flag is read only when a colour is heard or queried, not during setup, so the moment it gets assigned does not matter as long as it happens before the first press.

I could also have added a boolean parameter to the existing `initFisher` with a default value. That would change the signature an existing override would have to match, so the overload is the safer choice.

The matching logic moves into a public `findPendingIndex`, which returns the balloon index that would pop for a colour, or -1. In ordered mode it keeps the old test exactly: `colors[actualHit]` compared with the colour, returning `actualHit` on a match. I deliberately add no bounds or null checks on that path. That way ordered play behaves just as the current lines do, including what happens if the method is called before `initFisher` or after the last pop.

In any-order mode it scans indices from 0 to `ballonLength - 1` and returns the first one that is not yet popped and whose colour matches. Scanning from 0 is what makes duplicates take the leftmost balloon first. With colours 3, 3, 1, pressing 3 pops index 0, and pressing 3 again pops index 1.

`listenColor` then becomes a thin wrapper. It asks for an index, returns false on -1, and otherwise hands the index to a private `popAt`. `popAt` sets the flag, calls `removeColor(index, colorDelay)`, increments `actualHit` and runs the same death check as before. Keeping the removal and the scoring in one place means both modes share a single way of dying with a score, so the two paths cannot drift apart.

Passing `index` instead of `actualHit` to `removeColor` is the one assumption I rely on in the balloon behaviour. It presumably treats its first argument as the position of the balloon to remove. That fits how `setColors` is given one sprite per position through the `conversion` array built in `initFisher`. Still, it has to be checked that removing a middle balloon before the ones on its left renders properly. In ordered mode the value passed is exactly `actualHit`, as today, so nothing changes on that path.

Here is an example with colours 2, 0, 5. In ordered mode, pressing 0 makes `findPendingIndex` compare `colors[0]`, which is 2, with 0. It returns -1, `listenColor` returns false, and `actualHit` stays 0, just as now. With `popInAnyOrder` set, pressing 0 skips index 0 because 2 does not match, finds index 1, calls `removeColor(1, colorDelay)`, sets `actualHit` to 1 and returns true. Pressing 0 again finds index 1 already popped and nothing else matching, so it returns false. Pressing 5 and then 2 pops indices 2 and 0. `actualHit` reaches 3, which equals `ballonLength`, so `die(true)` scores and removes the boat.

I also add `isColorPending(int color)` after `die`, so the game master can ask a boat whether a press would land. A likely use is choosing which of several boats should receive a colour instead of trying each in turn. This is a new query, so I can make it safe. It returns false before `initFisher` has run, when `popped` is null, and once `actualHit` has reached `ballonLength`. Those guards keep the ordered-mode path inside `findPendingIndex` from indexing past the last colour. `listenColor` itself is not guarded this way, so existing callers see no new behaviour.

Some cases need thought. Popping while the boat is already dying from passing x 8.5 is not blocked today in ordered mode, and I leave it that way in both modes. If that last pop completes the set, `die` runs a second time, which is an existing quirk I do not take on here. Since `Start` runs after `AddComponent` and `initFisher`, it resets `actualHit` to 0 but does not touch `popped`. That only matters if a colour were heard before the first frame, and the same gap already exists for `actualHit`. The header comment says colours pop strictly in order, and the inline comment under `listenColor` gives the 2, 0, 5 example. Both would be wrong or incomplete after this work, so the header mentions the new mode, and the example moves into the ordered branch with a matching any-order example beside it.

A test should pin down several things. Ordered mode must still reject 0 first for 2, 0, 5 and pop 2. Any-order mode must pop index 1 for that 0, and must hand `removeColor` the right index. Duplicates must be taken left to right, and a colour that is fully popped must be rejected. The death-and-score call must happen exactly once, on the last pop, in either order. `isColorPending` must return false before setup and after the last balloon is gone.

@@ -1,7 +1,8 @@
 /*
  * Drives one boat that carries a balloon bundle rightwards. initFisher must run before Update or
  * listenColor, since it sets the colours, speed and balloon behaviour. listenColor pops colours
- * strictly in order. Popping every colour, or passing x 8.5, calls die. die reports to the game
+ * strictly in order, or in any order (leftmost matching balloon first) when popInAnyOrder is set.
+ * Popping every colour, or passing x 8.5, calls die. die reports to the game
  * master and fades out both the boat and the balloon while the boat swings around a pivot.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 	public GameObject[] remainColors;
 	
 	public float colorDelay;
+
+	// When false, only the leftmost unpopped colour can be popped. When true, any pending colour
+	// can be popped, taking the leftmost balloon of that colour first.
+	public bool popInAnyOrder;
+
+	// One flag per balloon, set once that balloon has been popped.
+	private bool[] popped;
 
 	public Vector3 rotationPoint;
 	private Vector3 worldPoint;
@@ -62,25 +70,56 @@
 	
 	public virtual bool  listenColor (int color)
 	{
-		// Only colors[actualHit] is accepted. With colours 2,0,5, pressing 0 first fails and only
-		// 2 pops.
-		if ((int)colors [actualHit] == color) {
-			ballonBhv.removeColor(actualHit, colorDelay);
-			actualHit++;
-			// After the last colour, the boat dies with a score.
-			if(actualHit==ballonLength) {
-				die(true);
-			}
-			return true;
-		} else {
+		int index = findPendingIndex (color);
+		if (index < 0) {
 			return false;
 		}
+		popAt (index);
+		return true;
+	}
+
+	// Returns the balloon index that would pop for this colour, or -1 if none would.
+	public virtual int  findPendingIndex (int color)
+	{
+		if (!popInAnyOrder) {
+			// Only colors[actualHit] is accepted. With colours 2,0,5, pressing 0 first fails and
+			// only 2 pops.
+			if ((int)colors [actualHit] == color) {
+				return actualHit;
+			}
+			return -1;
+		}
+		// Any pending balloon may pop. With colours 2,0,5, pressing 0 first pops index 1.
+		for (int i = 0; i < ballonLength; i++) {
+			if (!popped [i] && (int)colors [i] == color) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void  popAt (int index)
+	{
+		popped [index] = true;
+		ballonBhv.removeColor(index, colorDelay);
+		actualHit++;
+		// After the last colour, the boat dies with a score.
+		if(actualHit==ballonLength) {
+			die(true);
+		}
+	}
+
+	public virtual void  initFisher (UnityScript.Lang.Array c, int length, float velocity, GameObject gm, bool anyOrder)
+	{
+		popInAnyOrder = anyOrder;
+		initFisher (c, length, velocity, gm);
 	}
 	
 	public virtual void  initFisher (UnityScript.Lang.Array c, int length, float velocity, GameObject gm)
 	{
 		colors = new UnityScript.Lang.Array();
 		colors.length = length;
+		popped = new bool[length];
 		var conversion = new UnityScript.Lang.Array();
 		for(int i=0; i<length; i++) {
 			colors[i] = c[i];
@@ -113,6 +152,15 @@
 		// while the boat rotates.
 		worldPoint = transform.TransformPoint (rotationPoint);
 	}
+
+	// True when listenColor would pop a balloon for this colour right now.
+	public virtual bool  isColorPending (int color)
+	{
+		if (popped == null || actualHit >= ballonLength) {
+			return false;
+		}
+		return findPendingIndex (color) >= 0;
+	}
 	public virtual void  addFadeAndDie (GameObject dyingObject, float delay)
 	{
 		dyingObject.AddComponent <fadeAndDieScript> ();
